The public version helpers and `Interleave` trust their inputs and fail badly when given something wrong. Version 0 reads the unused zero row of the tables as if it were a real symbol. Versions above 10 fail with a bare index error. `Interleave` silently drops any data bytes beyond the version's data codewords. Callers of these helpers should get a clear argument error, not a wrong result.

The per-version accessors `RawCodewords`, `EccCodewordsPerBlock`, `BlockCount` and `AlignmentPositions` index their tables directly with the caller's version. `DataCodewords` does the same. The tables start with an unused zero entry at index 0 and end at index 10. Version 0 therefore gives quiet nonsense: `DataCodewords(0)` is 0 - 0 * 0 = 0 and `AlignmentPositions(0)` is empty, so a symbol with no room at all looks legitimate. Version 11 throws an `IndexOutOfRangeException` that says nothing about which argument was bad. `Interleave` reads `Blocks`, `EccPerBlock` and `Raw` the same way. For version 0 its block count is 0, and the split that follows divides by that block count, as its comment shows.

`Interleave` has a second weakness. Its own comment only promises that a data array shorter than `DataCodewords(version)` makes the slice throw. A longer array is never checked. For example, `Interleave(new byte[17], 1)` today slices the first 16 bytes into the single block, computes the error-correction words, and returns 26 codewords with the 17th byte gone. The function's whole contract is "exactly the data codewords of this version". So any other length is a caller error, and it should be reported as one, not cut down silently or turned into a slicing exception.

I want one place that decides what a valid version is, so I am adding a small private helper. It returns the version when it lies between `MinVersion` and `MaxVersion` and otherwise throws `ArgumentOutOfRangeException` for `version`. Every table accessor goes through it. `DataCodewords` is rewritten in terms of the checked accessors, so it inherits the check without a second copy. `Interleave` then reads its three table values through those same accessors rather than the raw arrays. I could instead put an explicit range test at the top of each public method, but that repeats the bounds in six places. `Codewords` and `ByteCapacity` probably reach the tables only through `DataCodewords`, so they should pick up the check without being touched.

After reading its table values, `Interleave` compares `data.Length` with `DataCodewords(version)`. On a mismatch it throws an `ArgumentException` naming both the expected and the actual count. The slicing comment inside the loop becomes false, because short arrays no longer reach the slice, so I am rewording it. The new exception is an `ArgumentException`, the base of the out-of-range exception a short array raised before. In-range versions and correctly sized arrays behave exactly as they did. `Encode` only ever passes versions 1 to 10 and arrays built by `Codewords`, so symbols are unchanged. The self-test reads capacities and block counts for versions 1 to 10 only, and it guards the `v - 1` lookup behind `v == 1`, so version 0 is never asked for there.

A test should pin down several cases:
- `Interleave(new byte[17], 1)` and `Interleave(new byte[15], 1)` both throw `ArgumentException`.
- `RawCodewords(0)`, `BlockCount(11)` and `AlignmentPositions(0)` throw `ArgumentOutOfRangeException`.
- `DataCodewords(1)` is still 16 and `DataCodewords(10)` is still 216.

@@ -56,14 +56,21 @@
         [6, 22, 38], [6, 24, 42], [6, 26, 46], [6, 28, 50],
     ];
 
-    public static int RawCodewords(int version) => Raw[version];
-    public static int EccCodewordsPerBlock(int version) => EccPerBlock[version];
-    public static int BlockCount(int version) => Blocks[version];
+    /// <summary>
+    /// The version itself when the tables cover it. Index 0 is the unused zero row and would pass
+    /// for a symbol with no room; 11 and up lie past the end of the tables.
+    /// </summary>
+    static int Checked(int version) =>
+        version < MinVersion || version > MaxVersion ? throw new ArgumentOutOfRangeException(nameof(version)) : version;
+
+    public static int RawCodewords(int version) => Raw[Checked(version)];
+    public static int EccCodewordsPerBlock(int version) => EccPerBlock[Checked(version)];
+    public static int BlockCount(int version) => Blocks[Checked(version)];
 
     /// <summary>Codewords left for data once the error-correction words are set aside.</summary>
-    public static int DataCodewords(int version) => Raw[version] - EccPerBlock[version] * Blocks[version];
-
-    public static IReadOnlyList<int> AlignmentPositions(int version) => Align[version];
+    public static int DataCodewords(int version) => RawCodewords(version) - EccCodewordsPerBlock(version) * BlockCount(version);
+
+    public static IReadOnlyList<int> AlignmentPositions(int version) => Align[Checked(version)];
 
     /// <summary>Bits of length field in byte mode: 8 up to version 9, 16 from version 10.</summary>
     public static int CountBits(int version) => version > 9 ? 16 : 8;
@@ -159,9 +166,13 @@
     /// <summary>The data codewords split into blocks, each topped up with error-correction words.</summary>
     public static byte[] Interleave(byte[] data, int version)
     {
-        var blockCount = Blocks[version];
-        var ecPerBlock = EccPerBlock[version];
-        var raw = Raw[version];
+        var blockCount = BlockCount(version);
+        var ecPerBlock = EccCodewordsPerBlock(version);
+        var raw = RawCodewords(version);
+        // Exactly the data codewords, as Codewords produces: a shorter array would leave the last
+        // block cut off, and a longer one would have its tail dropped without a word.
+        if (data.Length != DataCodewords(version))
+            throw new ArgumentException($"expected {DataCodewords(version)} data codewords, got {data.Length}", nameof(data));
         // The last raw % blockCount blocks carry one extra data word. Version 8 splits 242
         // codewords into 4 blocks with remainder 2, giving two blocks of 60 - 22 = 38 data words
         // and two of 39, 154 in all.
@@ -174,8 +185,7 @@
         for (int i = 0, offset = 0; i < blockCount; i++)
         {
             var len = dataPerBlock + (i >= shortBlocks ? 1 : 0);
-            // data must hold at least DataCodewords(version) bytes, as Codewords produces; a
-            // shorter array makes this slice throw.
+            // The length check above makes the slices cover data exactly, with nothing left over.
             block[i] = data[offset..(offset + len)];
             offset += len;
             ecc[i] = Remainder(block[i], generator);
